A message whose acknowledgement has not been confirmed by the server can come back in a later poll, and the queue then treats it as a fresh delivery: it may be stored and announced again, or its id queued once more. A message already dealt with should not be dealt with twice.

While an id awaits confirmation, redeliveries of it should be ignored, and the id should be queued, counted and sent only once. Waiting ids should no longer depend on another message being acknowledged: they should go out after each successful poll and each confirmed batch, even though this keeps the queue busy a little longer.

The poll handler decides whether an envelope is new by one test only: whether its id is found in m_messageTable. That table knows the messages sitting in the inbox. It knows nothing of ids that have left the inbox, or never entered it, and are waiting in m_msgAckVector for the server to confirm. Until that confirmation the server has every reason to deliver the envelope again, so the gap between "handled" and "confirmed" is exactly where the test gives the wrong answer.

The expired case shows it without any outside help. When CheckTime gives a positive result, the handler puts the id in m_msgAckVector and does not insert the message in the table. Suppose id 12 arrives that way in three polls while no ack goes out. Each time the table lookup fails, each time the id is added, and the list ends as 12, 12, 12. With the new check the first poll queues 12 and the next two skip the envelope, so the list holds a single 12.

The costlier case is a message the game has acted on. CNotificationHandler calls MarkMessageForAck for messages it has processed, and that call probably takes the message out of the inbox before its id is queued. Say id 7 is marked and the ack request fails. The failure branch keeps 7 in the list and saves it. The next poll brings 7 again, the table does not have it, CheckTime gives zero, and it is stored with bNewMessages set to true. If it carries an award, it may well be granted a second time.

The same hole opens across sessions. LoadMessagesToAckFromFileSystem restores ids into the ack list, but nothing in the poll handler consults that list, so a message finished in an earlier session looks new in this one. The loader also adds ids blindly, so a second load, or a file already holding repeats, makes the list longer without adding information.

So the rule I want is that an id waiting for its ack counts as already handled. The check has to come before CreateMessageFromObjectEnvelopeObject, not beside the existing table lookup, because the comment above that call says some types are handled immediately while being built. Testing afterwards would be too late for those: their effect would repeat on each delivery until the ack is confirmed.

Checking that early means reading the id straight from the envelope, and it must be read precisely as the message builder reads it. The builder casts through uint and falls back to 0 for a missing or mistyped field. I put that rule in a small private reader, GetEnvelopeIntEntry, and use it for the id, sender, type and recipient fields as well, since all four repeat the same few lines today. The gamertag is a string and keeps its own block.

The fallback value needs care. An envelope without an id reads as 0, and 0 can land in the ack list like any other value. If the check matched on 0, one waiting 0 would suppress every later envelope that lacks an id, though they may be unrelated messages. The skip therefore applies only to nonzero ids, and envelopes without one continue to the builder and the table lookup as they do now.

For the list itself I considered scanning m_msgAckVector at each place that adds or asks. It would work, but ids are added in three separate places, and each would have to remember the scan. The batch count is also kept beside the vector and reset by hand in several methods. I prefer a private nested CPendingAckList that owns the ordered ids, a HashSet of their keys and the batch size. Uniqueness is then a property of the list, not a habit of its callers.

The set is keyed by the id cast to uint, the same key m_messageTable uses. Ids read from envelopes already fit in 32 bits, but ids from the saved file are cast to long, and I do not want membership to depend on how the parser represents them. The vector still holds the long values in queue order, so the arrays built for the ack request and for the file keep their form and only lose repeats.

Skipping redeliveries has a consequence I must not miss. Today a redelivered message that gets stored and marked again is, by accident, what triggers another AckMessages call. Once such envelopes are skipped, a failed id could sit in the list until some unrelated message is marked. So a successful poll now calls AckMessages after releasing its own read, including on the early return for a reply without a list. This also covers ids queued while the handler runs, when the queue is probably still busy with the poll.

The ack handler has a smaller version of the same stall. With five ids queued and three in the confirmed batch, the last two move to slots 0 and 1 and then wait. Under the new code they move the same way and go out straight after as a batch of two. On an error I deliberately do not send again there: the batch is cancelled, the list is saved, and the next successful poll retries. Sending from the failure branch would loop against a server that keeps refusing.

Both follow-up sends come after CompleteReadRequestOutstanding, because AckMessages refuses to start while isBusy() is true. The visible cost is that the queue can be busy again right after a poll, so a sync attempted in that moment may have to be tried later. The read-completion callback also deserves a check: the follow-up request counts as a read of its own, and a parent waiting on a sync should not be upset by its completion. AckMessageById can already start an ack after a sync, so this is probably tolerated.

Confirming a batch must remove the right keys as well as the right entries. ConfirmBatch drops the keys of the first entries before shifting the rest down, and because every id is held once, no later entry can share a removed key. An id marked again while it is in flight is simply ignored and leaves with the batch. After Reset the batch size is zero, so a late success reply removes nothing. In AckMessages the size is recorded once before sending, and a refused send cancels it.

Tests should pin a few things down: id 7 queued, its ack failed, then redelivered, must give no stored message and no new-message notification, and exactly one retry holding one 7. The third expired delivery of 12 must leave GetNumMessagesToAck at 1. Five ids with three confirmed must lead to a request with the remaining two in order. An envelope without an id must not be suppressed by a waiting 0. I would also check that the saved ids are loaded before the first poll, since a message already in the inbox is not removed by a later load.

@@ -20,10 +20,9 @@
         // Starts with an empty inbox, no pending acks and no ack batch in flight; the hash is set
         // up here before any message can be inserted.
         m_msgVector.Clear();
-        m_msgAckVector.Clear();
+        m_pendingAcks.Clear();
         m_messageTable.Init(10, 10, true);
         m_needToClearMessagesFromFS = false;
-        m_msgCountBeingAcked = 0;
     }
 
     public override void Dispose()
@@ -67,23 +66,26 @@
     /// <summary>
     /// Converts every envelope in the reply's list array into a message and sorts it by CheckTime.
     /// A negative result drops it, a positive one queues its id for acknowledgement without keeping
-    /// the message, and zero stores it as a new message. Ids already in the hash are skipped
-    /// entirely, so a repeated delivery neither duplicates the entry nor counts as new.
+    /// the message, and zero stores it as a new message. Ids already in the hash, and ids still
+    /// waiting for their ack to be confirmed, are skipped entirely, so a repeated delivery neither
+    /// duplicates the entry nor counts as new. A successful poll then sends any waiting acks.
     /// </summary>
     public void HandleCheckForEnvelopesFromServerResponse(CObjectMap pResponseMessage, CNGSFromServerMessageQFunctor pFunctor)
     {
         bool bNewMessages = false;
+        bool bPollSucceeded = (CNGSServerObject.WasErrorInResponse(pResponseMessage, pFunctor, "HandleCheckForEnvelopesFromServerResponse") == 0);
 
         // An error reply skips all parsing but still falls through to release the outstanding read
         // at the end.
-        if (CNGSServerObject.WasErrorInResponse(pResponseMessage, pFunctor, "HandleCheckForEnvelopesFromServerResponse") == 0)
+        if (bPollSucceeded)
         {
             CObjectMapValue pListObjMap = pResponseMessage.getDataAt("list");
-            // A reply without a list array is treated as empty; the read is released here because
-            // the early return bypasses the release at the end.
+            // A reply without a list array is treated as empty; the read is released and waiting
+            // acks are sent here because the early return bypasses the end of the method.
             if (pListObjMap == null || pListObjMap.getType() != CObjectMapValue.CObjectMapType.COM_TYPE_ARRAY)
             {
                 CompleteReadRequestOutstanding();
+                AckMessages();
                 return;
             }
             CObjectMapArray pEnvelopeList = (CObjectMapArray)pListObjMap;
@@ -92,6 +94,16 @@
             for (int i = 0; i < numEnvelopes; i++)
             {
                 CObjectMapObject pEnvelope = (CObjectMapObject)pEnvelopeList.getElementAt(i);
+
+                // An id still waiting for its ack was handled on an earlier delivery. It is skipped
+                // before the message is built, because some types are acted on while being built.
+                // An envelope without an id reads as 0 and is never skipped here.
+                long envelopeId = GetEnvelopeIntEntry(pEnvelope, "id");
+                if (envelopeId != 0 && m_pendingAcks.Contains(envelopeId))
+                {
+                    continue;
+                }
+
                 // A null result, whether from an unusable envelope or from a type handled
                 // immediately, is skipped.
                 CNGSFromServerMessage pMsg = CreateMessageFromObjectEnvelopeObject(pEnvelope);
@@ -100,7 +112,7 @@
                 {
                     object pOut = null;
 
-                    //could have previously gotten message but failed to ack it.  rather than wasting space by just skipping it...let's just stuff it in to our array but not beep.
+                    //already in the inbox from an earlier poll: keep that copy and don't beep again.
                     if (m_messageTable.Find((uint)pMsg.GetId(), ref pOut) == false)
                     {
                         int timeResult = pMsg.CheckTime();
@@ -108,7 +120,7 @@
                         {
                             if (timeResult > 0)  //mark this message for deletion.
                             {
-                                m_msgAckVector.Add(pMsg.GetId());
+                                m_pendingAcks.Add(pMsg.GetId());
                             }
                             else
                             {
@@ -137,7 +149,35 @@
 
         CompleteReadRequestOutstanding();
 
+        // Redelivered envelopes of waiting ids are skipped above, so nothing else would retry
+        // their acks. This runs after the release because AckMessages does nothing while busy.
+        if (bPollSucceeded)
+        {
+            AckMessages();
+        }
+
     }// HandleCheckForEnvelopesFromServerResponse
+
+    /// <summary>
+    /// Reads an integer field of an envelope, or 0 when the envelope is null or the field is
+    /// missing or mistyped. The value is cast through uint, so it keeps only its low 32 bits, as a
+    /// non-negative value.
+    /// </summary>
+    private long GetEnvelopeIntEntry(CObjectMapObject pEnvelope, string entryName)
+    {
+        long entryValue = 0;
+
+        if (pEnvelope != null)
+        {
+            CObjectMapValue pEntry = pEnvelope.getEntry(entryName);
+            if (pEntry != null && pEntry.getType() == CObjectMapValue.CObjectMapType.COM_TYPE_INT)
+            {
+                entryValue = (uint)((CObjectMapInt)pEntry).get();
+            }
+        }
+
+        return entryValue;
+    }
 
     /// <summary>
     /// Turns a list of ids into the array form used both by the ack request and by the saved file.
@@ -225,21 +265,16 @@
 
     /// <summary>
     /// On success, the batch that was sent is dropped from the front of the ack list, and ids
-    /// queued since it was sent are kept. With 5 ids queued and 3 being acked, entries 3 and 4 move
-    /// to slots 0 and 1 and the size becomes 2.
+    /// queued since it was sent are kept and go out as the next batch. With 5 ids queued and 3
+    /// being acked, the last 2 stay in the list and are then sent together.
     /// </summary>
     public void HandleAcknowledgeEnvelopesFromServerResponse(CObjectMap pResponseMessage, CNGSFromServerMessageQFunctor pFunctor)
     {
-        if (CNGSServerObject.WasErrorInResponse(pResponseMessage, pFunctor, "HandleAcknowledgeFromServerEnvelopesResponse") == 0)
-        {
-            int leftOverMessagesNotAcked = m_msgAckVector.Size() - m_msgCountBeingAcked;
-            for (int i = 0; i < leftOverMessagesNotAcked; i++)
-            {
-                m_msgAckVector[i] = m_msgAckVector[i + m_msgCountBeingAcked];
-            }
-
-            m_msgAckVector.SetSize(leftOverMessagesNotAcked);
-            m_msgCountBeingAcked = 0;
+        bool bAckSucceeded = (CNGSServerObject.WasErrorInResponse(pResponseMessage, pFunctor, "HandleAcknowledgeFromServerEnvelopesResponse") == 0);
+
+        if (bAckSucceeded)
+        {
+            m_pendingAcks.ConfirmBatch();
 
             // The file is rewritten only while it is in use, so it then holds just the ids still
             // pending; WriteMessageIdsToAckToFS clears the flag once the list is empty.
@@ -251,14 +286,21 @@
         else
         {
             // On failure nothing is removed. The whole pending list is saved so that
-            // LoadMessagesToAckFromFileSystem can restore it, and clearing the batch count lets
+            // LoadMessagesToAckFromFileSystem can restore it, and cancelling the batch lets
             // AckMessages send again.
-            m_msgCountBeingAcked = 0;
+            m_pendingAcks.CancelBatch();
             WriteMessageIdsToAckToFS();
         }
 
         // Released on every path, matching the AddReadRequestOutstanding in AckMessages.
         CompleteReadRequestOutstanding();
+
+        // Ids queued while the batch was out are sent now. A failed batch is not resent from here,
+        // which could loop against a refusing server; the next successful poll retries it.
+        if (bAckSucceeded)
+        {
+            AckMessages();
+        }
     }
 
     // main entry point for refreshing message list
@@ -435,7 +477,8 @@
                                         CObjectMapValue pEntry = pMessageObj.getEntry("id");
                                         if (pEntry != null && pEntry.getType() == CObjectMapValue.CObjectMapType.COM_TYPE_INT)
                                         {
-                                            m_msgAckVector.Add((long)((CObjectMapInt)pEntry).get());
+                                            // An id that is already waiting is not queued twice.
+                                            m_pendingAcks.Add((long)((CObjectMapInt)pEntry).get());
                                         }
                                     }
                                 }
@@ -461,13 +504,102 @@
     }
 
     /// <summary>
-    /// m_msgVector keeps stored messages in arrival order for index access, m_msgAckVector holds
+    /// m_msgVector keeps stored messages in arrival order for index access, m_pendingAcks holds
     /// ids waiting to be acknowledged, and m_messageTable maps each id's low 32 bits to the same
     /// message objects as the vector.
     /// </summary>
     private CVector<CNGSFromServerMessage> m_msgVector = new CVector<CNGSFromServerMessage>();
-    private CVector<long> m_msgAckVector = new CVector<long>();
+    private CPendingAckList m_pendingAcks = new CPendingAckList();
     private CHash m_messageTable = new CHash();
+
+    /// <summary>
+    /// Ids waiting for the server to confirm their ack, in the order they were queued and each held
+    /// only once. The batch in flight is always the front part of the list, so ids queued after it
+    /// was sent are never mistaken for confirmed ones.
+    /// </summary>
+    private class CPendingAckList
+    {
+        private CVector<long> m_ids = new CVector<long>();
+        // Low 32 bits of every id in m_ids, the same key that m_messageTable uses.
+        private HashSet<uint> m_keys = new HashSet<uint>();
+        // Number of entries in the batch currently sent to the server; 0 means none is in flight.
+        private int m_batchSize = 0;
+
+        /// <summary>
+        /// Queues the id at the end, or does nothing when it is already waiting.
+        /// </summary>
+        public void Add(long msgId)
+        {
+            if (m_keys.Add((uint)msgId))
+            {
+                m_ids.Add(msgId);
+            }
+        }
+
+        public bool Contains(long msgId)
+        {
+            return m_keys.Contains((uint)msgId);
+        }
+
+        public int Size()
+        {
+            return m_ids.Size();
+        }
+
+        public CVector<long> GetIds()
+        {
+            return m_ids;
+        }
+
+        public bool IsBatchInFlight()
+        {
+            return m_batchSize > 0;
+        }
+
+        /// <summary>
+        /// Marks everything queued so far as the batch being sent.
+        /// </summary>
+        public void BeginBatch()
+        {
+            m_batchSize = m_ids.Size();
+        }
+
+        /// <summary>
+        /// Forgets the batch but keeps its ids queued, so that they can be sent again.
+        /// </summary>
+        public void CancelBatch()
+        {
+            m_batchSize = 0;
+        }
+
+        /// <summary>
+        /// Drops the ids of the batch from the front and moves the later ones down. With 5 ids
+        /// queued and a batch of 3, entries 3 and 4 move to slots 0 and 1 and the size becomes 2.
+        /// </summary>
+        public void ConfirmBatch()
+        {
+            for (int i = 0; i < m_batchSize; i++)
+            {
+                m_keys.Remove((uint)m_ids[i]);
+            }
+
+            int numLeftOver = m_ids.Size() - m_batchSize;
+            for (int i = 0; i < numLeftOver; i++)
+            {
+                m_ids[i] = m_ids[i + m_batchSize];
+            }
+
+            m_ids.SetSize(numLeftOver);
+            m_batchSize = 0;
+        }
+
+        public void Clear()
+        {
+            m_ids.Clear();
+            m_keys.Clear();
+            m_batchSize = 0;
+        }
+    }
 
     public CNGSFromServerMessage GetMessageByIndex(int msgIndex)
     {
@@ -599,7 +731,7 @@
 
         if (localUser != null)
         {
-            CObjectMapArray pAckList = GetObjectMapRepresentationOfIdList(m_msgAckVector);
+            CObjectMapArray pAckList = GetObjectMapRepresentationOfIdList(m_pendingAcks.GetIds());
             CNGSUserCredentials credentials = localUser.GetCredentials();
             CStrWChar pJsonStr = CNGSJSONParser.encodeValue(pAckList);
 
@@ -624,7 +756,7 @@
                     {
                         // After a successful write the flag stays set only while ids remain, so an
                         // empty list stops triggering rewrites.
-                        m_needToClearMessagesFromFS = m_msgAckVector.Size() > 0;
+                        m_needToClearMessagesFromFS = m_pendingAcks.Size() > 0;
                     }
                 }
             }
@@ -644,9 +776,8 @@
             m_messageTable.Remove((uint)m_msgVector[i].GetId());
         }
         m_msgVector.Clear();
-        m_msgAckVector.Clear();
+        m_pendingAcks.Clear();
         m_needToClearMessagesFromFS = false;
-        m_msgCountBeingAcked = 0;
     }
 
 
@@ -672,38 +803,19 @@
 
         if (pEnvelope != null && pEnvelope.getType() == CObjectMapValue.CObjectMapType.COM_TYPE_OBJECT)
         {
-            long sender = 0;
-            long recipient = 0;
-            long msgType = 0;
-            long msgId = 0;
+            // The id is read the same way as in the poll handler, so both agree on which message
+            // an envelope stands for.
+            CObjectMapObject pEnvelopeObj = (CObjectMapObject)pEnvelope;
+            long msgId = GetEnvelopeIntEntry(pEnvelopeObj, "id");
+            long sender = GetEnvelopeIntEntry(pEnvelopeObj, "senderid");
+            long msgType = GetEnvelopeIntEntry(pEnvelopeObj, "type");
+            long recipient = GetEnvelopeIntEntry(pEnvelopeObj, "recipientid");
             CStrWChar senderGamertag = new CStrWChar("");
 
-            CObjectMapValue pMsgId = ((CObjectMapObject)pEnvelope).getEntry("id");
-            if (pMsgId != null && pMsgId.getType() == CObjectMapValue.CObjectMapType.COM_TYPE_INT)
-            {
-                // Integer fields are cast through uint, so each keeps only its low 32 bits, as a
-                // non-negative value.
-                msgId = (uint)((CObjectMapInt)pMsgId).get();
-            }
-            CObjectMapValue pSender = ((CObjectMapObject)pEnvelope).getEntry("senderid");
-            if (pSender != null && pSender.getType() == CObjectMapValue.CObjectMapType.COM_TYPE_INT)
-            {
-                sender = (uint)((CObjectMapInt)pSender).get();
-            }
-            CObjectMapValue pSenderGamertag = ((CObjectMapObject)pEnvelope).getEntry("senderGamertag");
+            CObjectMapValue pSenderGamertag = pEnvelopeObj.getEntry("senderGamertag");
             if (pSenderGamertag != null && pSenderGamertag.getType() == CObjectMapValue.CObjectMapType.COM_TYPE_STRING)
             {
                 senderGamertag = ((CObjectMapString)pSenderGamertag).get();
-            }
-            CObjectMapValue pType = ((CObjectMapObject)pEnvelope).getEntry("type");
-            if (pType != null && pType.getType() == CObjectMapValue.CObjectMapType.COM_TYPE_INT)
-            {
-                msgType = (uint)((CObjectMapInt)pType).get();
-            }
-            CObjectMapValue pRecipient = ((CObjectMapObject)pEnvelope).getEntry("recipientid");
-            if (pRecipient != null && pRecipient.getType() == CObjectMapValue.CObjectMapType.COM_TYPE_INT)
-            {
-                recipient = (uint)((CObjectMapInt)pRecipient).get();
             }
             CObjectMapValue pMessageVal = ((CObjectMapObject)pEnvelope).getEntry("message");
 
@@ -790,11 +902,6 @@
 
     private int m_numMessagesToProcess;
     /// <summary>
-    /// Number of ack-list entries in the batch currently sent to the server; 0 means no batch is in
-    /// flight, which AckMessages requires before it sends another.
-    /// </summary>
-    private int m_msgCountBeingAcked;
-    /// <summary>
     /// True while the saved ack file may still hold ids, so a confirmed batch must rewrite it.
     /// </summary>
     private bool m_needToClearMessagesFromFS;
@@ -807,16 +914,16 @@
 
     public int GetNumMessagesToAck()
     {
-        return m_msgAckVector.Size();
-    }
-
-    /// <summary>
-    /// Queues the id and tries to send at once; while busy, the id waits for a later AckMessages
-    /// call.
+        return m_pendingAcks.Size();
+    }
+
+    /// <summary>
+    /// Queues the id, unless it is already waiting, and tries to send at once; while busy, the id
+    /// waits for a later AckMessages call, at the latest after the next successful poll.
     /// </summary>
     public void AckMessageById(long msgId)
     {
-        m_msgAckVector.Add(msgId);
+        m_pendingAcks.Add(msgId);
         if (!isBusy())
         {
             AckMessages();
@@ -835,19 +942,18 @@
 
         CNGSLocalUser localUser = CNGS.GetInstance().GetLocalUser();
 
-        if (!isBusy() && localUser != null && localUser.isValid() && m_msgCountBeingAcked == 0 && m_msgAckVector.Size() > 0)
-        {
-            m_msgCountBeingAcked = m_msgAckVector.Size();
-
-            requestID = (int)AcknowledgeMessageList(GetObjectMapRepresentationOfIdList(m_msgAckVector));
+        if (!isBusy() && localUser != null && localUser.isValid() && !m_pendingAcks.IsBatchInFlight() && m_pendingAcks.Size() > 0)
+        {
+            m_pendingAcks.BeginBatch();
+
+            requestID = (int)AcknowledgeMessageList(GetObjectMapRepresentationOfIdList(m_pendingAcks.GetIds()));
             if (requestID > 0)
             {
-                m_msgCountBeingAcked = m_msgAckVector.Size();
                 AddReadRequestOutstanding();
             }
             else
             {
-                m_msgCountBeingAcked = 0;
+                m_pendingAcks.CancelBatch();
             }
 
         }
